The fitting rule interface mixes two things: the settings and operations that configure and run a rule, and the results that come out of it. Code that only shows targets or reacts to target updates must therefore hold something it can also reconfigure. Please make the results (targets, MPO, offset curves and update events) available through a narrower read-only contract that every fitting rule still satisfies. Drop the comments there that merely repeat themselves. Ordinary callers and implementers should compile unchanged after a rebuild; only explicit implementations or reflection over the interface's own members may need to follow.

IFittingRule today is one flat interface. Next to each other it declares things a caller sets, such as LanguageOption with its getter and setter, and things a caller can only read, such as Targets, MPO, RearOrOSPLTargetsOffsets, CouplerMPOOffsets and MSGCurveOffsets. Further down, GetTargets sits between ApplyCouplerCorrection and ConvertSpeechAndPureTone, and the two update events come after that. The outputs of a rule are therefore spread over three places in a type that is otherwise mostly about inputs and operations.

The cost falls on whoever only wants the results. A chart that redraws on DisplayTargetUpdated and reads Targets has to accept an IFittingRule, and that same reference lets it assign LanguageOption, call SetCustomRuleOffsets or call Process. Nothing in the signature tells a reader which of those the chart is meant to do. The get-only accessors show that the author already thinks of these curves as outputs, but the type gives that idea no name.

I want to give the result side its own interface, IFittingTargets, and let IFittingRule inherit from it. It holds the five get-only curves, GetTargets and the two events, and nothing else. The rule that decides membership is simple: a member belongs there if it hands out a result or announces that one has changed. Anything that takes a setting, starts the calculation or works on a curve passed in by the caller stays on IFittingRule.

Inheritance is what keeps this compatible. Member lookup in C# on an interface type includes its base interfaces, so an expression like rule.Targets on a variable typed IFittingRule still resolves, with the same type and the same get-only access. A class that lists only IFittingRule also implements IFittingTargets automatically, and its public members satisfy the inherited contract just as they satisfy the flat one now.

From what I know of the program, the abstract FittingRule class implements IFittingRule through public members, and it raises DisplayTargetUpdated itself. Program asks its rule for GetTargets(CurrentCompressionMode) and then calls ConvertSpeechAndPureTone on the same field, while Session keeps a local of type IFittingRule. None of those has to change. Program does need more than the narrow type offers, because of the conversion call, so it simply stays on IFittingRule.

That conversion call made me consider putting ConvertSpeechAndPureTone in the new interface as well. I decide against it. It takes its curves by ref along with power bands and a sign, so it is an operation on somebody else's collection and not a result of the rule. ApplyCouplerCorrection has the same shape with its own ref parameter. Admitting one would blur the rule for the others, and the narrow type would soon grow back into the wide one.

The opposite approach would be to split the inputs too, into patient data, aid data and measurement data. The grouping of those settings is a matter of opinion, and the code in front of me gives no firm line to cut along. The result side does have one, namely get-only properties, a getter method and notifications. Regions or reordered members would tidy the text but would leave a consumer unable to ask for less, so they do not address the actual weakness.

Two calls show the effect. Given an IFittingRule variable, rule.GetTargets(mode) compiles now and reaches the implementing class; afterwards it compiles to the same call on the same object, only with IFittingTargets as the declaring type. An assignment such as rule.MPO = curve is rejected now for lack of a setter and is still rejected. With a variable typed IFittingTargets, reading MPO works while assigning LanguageOption does not compile, and that restriction is the gain I am after.

The view is read-only only in the sense of its members. Targets returns a CurveCollection, and whoever receives it can do whatever that class permits. I do not claim more than that, and the interface comment says that the results are exposed without the means to change the settings. A caller could also cast back to IFittingRule. That is acceptable, since the aim is to make intent clear in signatures and not to defend against hostile code.

There are two situations where the move can be noticed. An explicit implementation written as IFittingRule.Targets would no longer compile, because the member now belongs to the base interface. Reflection is the other: typeof(IFittingRule).GetProperty("Targets") finds the property today and returns null afterwards, since reflection on an interface type does not include inherited members. I expect neither is used here, but a search for both is still worth doing. Assemblies that use the interface should also be rebuilt together.

The comments deserve attention while they move. Each of the five curve properties has a value section after its summary, and it adds nothing: "Gets the targets." is followed by "The targets.", and "Gets the mpo curve." by "The mpo.". I keep the summary and leave out the echo. The pair on MSGCurveOffsets even disagrees with itself, saying SGM in one line and SMG in the other, so the single remaining summary uses MSG as the member does. The misspelt "cuplr" becomes "coupler" too.

A reader who opens IFittingRule and looks for the outputs should not have to wonder where they are. The summary of Process already says that it generates targets, so that is the natural place to point at IFittingTargets with a cref. The using directives need no attention, because EventHandler comes from System, which is already imported, and both interfaces share a namespace. The one remaining name risk is another type called IFittingTargets in that namespace, which a build would reveal at once.

No calculation lives in an interface, so there is no numeric behaviour to test. What a test can usefully pin down is the contract: that typeof(IFittingTargets).IsAssignableFrom(typeof(IFittingRule)) is true, and that none of the five properties declared on IFittingTargets can be written. A second check could subscribe to TargetUpdated through the narrow type on a small stub, raise the event from the stub, and confirm that the handler runs. Existing code that compiles against IFittingRule covers the compatibility side.

I keep member names, parameter names, types and accessors exactly as they are, including compMode on GetTargets, because named arguments depend on parameter names. I also do not convert any consumer to the narrower type in the same step. Each one needs a look at what it really calls, as Program shows, and the interface is useful as soon as the first display-only class adopts it.

@@ -6,9 +6,57 @@
 namespace CyveZo.Fuse.FittingRules
 {
     /// <summary>
+    /// Results of a fitting rule, exposed without the means to change its settings
+    /// </summary>
+    public interface IFittingTargets
+    {
+        /// <summary>
+        /// Gets the targets.
+        /// </summary>
+        CurveCollection Targets { get; }
+
+        /// <summary>
+        /// Gets the mpo curve.
+        /// </summary>
+        SysCurve MPO { get; }
+
+        /// <summary>
+        /// Gets the REAR SPL offsets.
+        /// </summary>
+        CurveCollection RearOrOSPLTargetsOffsets { get; }
+
+        /// <summary>
+        /// Gets the coupler MPO offsets.
+        /// </summary>
+        SysCurve CouplerMPOOffsets { get; }
+
+        /// <summary>
+        /// Gets the MSG criteria curve.
+        /// </summary>
+        SysCurve MSGCurveOffsets { get; }
+
+        /// <summary>
+        /// Gets the fitting targets.
+        /// </summary>
+        /// <param name="compMode">The comp mode.</param>
+        /// <returns></returns>
+        CurveCollection GetTargets(CurveCompressionMode compMode);
+
+        /// <summary>
+        /// Occurs when [target updated].
+        /// </summary>
+        event EventHandler TargetUpdated;
+
+        /// <summary>
+        /// Occurs when [display target updated].
+        /// </summary>
+        event EventHandler DisplayTargetUpdated;
+    }
+
+    /// <summary>
     /// Interface to fitting rules
     /// </summary>
-    public interface IFittingRule
+    public interface IFittingRule : IFittingTargets
     {
         /// <summary>
         /// indicates if Bone conduction is present
@@ -129,49 +177,6 @@
         /// Language option in NL2 fitting
         /// </summary>
         NL2Language LanguageOption { get; set; }
-
-        /// <summary>
-        /// Gets the targets.
-        /// </summary>
-        /// <value>
-        /// The targets.
-        /// </value>
-        CurveCollection Targets { get; }
-
-
-
-        /// <summary>
-        /// Gets the mpo curve.
-        /// </summary>
-        /// <value>
-        /// The mpo.
-        /// </value>
-        SysCurve MPO { get; }
-
-        /// <summary>
-        /// Gets the REAR SPL offsets.
-        /// </summary>
-        /// <value>
-        /// The REAR offsets.
-        /// </value>
-        CurveCollection RearOrOSPLTargetsOffsets { get; }
-
-        /// <summary>
-        /// Gets the cuplr MPO offsets.
-        /// </summary>
-        /// <value>
-        /// The cuplr MPO offsets.
-        /// </value>
-        SysCurve CouplerMPOOffsets { get; }
-
-        /// <summary>
-        /// Gets the SGM criteria curve.
-        /// </summary>
-        /// <value>
-        /// The SMG curve.
-        /// </value>
-        SysCurve MSGCurveOffsets { get; }
-
 
         /// <summary>
         /// Gets or sets the percentage.
@@ -211,7 +216,7 @@
         /// <param name="curveOffsets">The curve offsets.</param>
         void SetCustomRuleOffsets(CurveCollection curveOffsets);
         /// <summary>
-        /// Processes the fittings rule and generate targets.
+        /// Processes the fittings rule and generate targets, read through <see cref="IFittingTargets"/>.
         /// </summary>
         void Process();
         /// <summary>
@@ -226,13 +231,6 @@
         /// <param name="curveToCorrect">The curve to correct.</param>
         /// <param name="deviceCorfig">The device corfig.</param>
         void ApplyCouplerCorrection(ref CurveCollection curveToCorrect, SysCurve deviceCorfig);
-
-        /// <summary>
-        /// Gets the fitting targets.
-        /// </summary>
-        /// <param name="compMode">The comp mode.</param>
-        /// <returns></returns>
-        CurveCollection GetTargets(CurveCompressionMode compMode);
 
         /// <summary>
         /// Converts the speech and pure tone.
@@ -242,15 +240,5 @@
         /// <param name="sign">The sign.</param>
         /// <returns></returns>
         CurveCollection ConvertSpeechAndPureTone(ref CurveCollection curveOffsets, PowerBands powerBands, int sign);
-
-        /// <summary>
-        /// Occurs when [target updated].
-        /// </summary>
-        event EventHandler TargetUpdated;
-
-        /// <summary>
-        /// Occurs when [display target updated].
-        /// </summary>
-        event EventHandler DisplayTargetUpdated;
     }
 }
